The product retrieval request tells callers to page through large result collections, but gives them only the raw page number and page size. Each caller has to work out the following or preceding page, and where a page starts in the full list, by itself. The request should answer these three questions, keep its filters when moving between pages, never step back before the first page, and leave its transmitted data unchanged.

RetrieveProductsRequest carries Page, defaulting to 1, and PageSize, defaulting to 50, and its remarks say the two should be used together to page through large result collections. Nothing on the record helps with that. A caller who wants the following page writes a with expression or calls the constructor again, and the second route makes it easy to forget an argument. Active is the worst one to lose, because it defaults to true: a caller paging with Active = null who rebuilds the request and omits it silently gets the active-only filter from page two onward.

I want the arithmetic to live beside the two values it depends on. GetNextPage and GetPreviousPage both use with on the current instance, so Kind, Currency, Active and PageSize come along whatever they hold, and the original request stays untouched. GetOffset gives the zero-based position of a page's first item, which a range label in a UI or a query that skips rows needs. The alternative is more constructor parameters, but that would alter what the request transmits, and the consumer of the request would have to learn about them.

I am making these methods rather than computed properties on purpose. System.Text.Json writes public read-only properties by default, and a record's generated ToString prints public properties too, so an Offset property would leak into both. Methods appear in neither, and they leave the constructor, the deconstructor and value equality alone. Other code already uses ProductKindDto, for instance to pick out the on-demand credits product, and nothing about that enum needs to move.

The edges need some care. Stepping back from page 1 returns a request for page 1 rather than page 0, and the same holds for any lower Page, since the constructor accepts such values. Stepping forward from int.MaxValue should fail loudly instead of wrapping to a negative page, so that addition is checked and throws OverflowException. The offset is computed as long, because a high page number times a page size of 200 can exceed int. I do not clamp the offset for a Page below 1: page 0 with size 50 gives -50, which exposes the bad input, and the documentation says the result is meaningful from page 1 up. The Page description should also say that counting starts at 1, as the offset rests on it.

Take a request with Active = null, Page = 3 and PageSize = 50. Today the caller computes 100 as the start and builds page 4 by hand; afterwards GetOffset returns 100, GetNextPage gives Page 4 and GetPreviousPage gives Page 2, both with Active still null. For a default request, GetOffset returns 0 and GetPreviousPage yields a request equal to the one it came from. Tests should pin those values, the preserved filters, the overflow at int.MaxValue, and that the serialized JSON contains only the five existing members.

@@ -27,13 +27,14 @@
 /// no filters are provided, all products matching the default active status are included. The <see cref="Page"/> and
 /// <see cref="PageSize"/> parameters should be used together to page through large result
 /// collections. Typically, the <see cref="PageSize"/> will be set to a reasonable value to avoid performance issues or
-/// timeouts when retrieving large amounts of data.</remarks>
+/// timeouts when retrieving large amounts of data. Use <see cref="GetNextPage"/> and <see cref="GetPreviousPage"/> to
+/// move between pages without losing the filters.</remarks>
 /// <param name="Kind">The product kind to filter results by. If null, products of all kinds are included.</param>
 /// <param name="Currency">The currency to filter results by. If null, products in any currency are included.</param>
 /// <param name="Active">Specifies whether to include only active products. If true (the default), only active products are
 /// returned; if false, only inactive products are returned; if null, no filtering by active status is
 /// applied.</param>
-/// <param name="Page">The page number to retrieve. Defaults to 1.</param>
+/// <param name="Page">The page number to retrieve, counted from 1. Defaults to 1.</param>
 /// <param name="PageSize">The number of items to include per page. Must be between 1 and 200. Defaults to 50.</param>
 public sealed record RetrieveProductsRequest(
     ProductKindDto? Kind = null,
@@ -41,4 +42,23 @@
     bool? Active = true,
     int Page = 1,
     [Range(1, 200)]
-    int PageSize = 50);
+    int PageSize = 50)
+{
+    /// <summary>
+    /// Gets the zero-based position, within the full result list, of the first item on the requested page.
+    /// </summary>
+    /// <remarks>The result is meaningful only when <see cref="Page"/> is 1 or greater.</remarks>
+    public long GetOffset() => (Page - 1L) * PageSize;
+
+    /// <summary>
+    /// Creates a request for the following page with the same filters and page size.
+    /// </summary>
+    /// <exception cref="OverflowException">The current page is already <see cref="int.MaxValue"/>.</exception>
+    public RetrieveProductsRequest GetNextPage() => this with { Page = checked(Page + 1) };
+
+    /// <summary>
+    /// Creates a request for the preceding page with the same filters and page size.
+    /// </summary>
+    /// <remarks>There is no page before the first one, so a request for page 1 yields page 1 again.</remarks>
+    public RetrieveProductsRequest GetPreviousPage() => this with { Page = Page > 1 ? Page - 1 : 1 };
+}
